Lines can only be joined and split with the fixed ';' separator. Files from tools that use another separator, such as ',' or tab, cannot be read or written here. Let callers choose the separator, while existing calls and saved tables keep using ';'.

Both conversions hard-wire the `SEPARATOR` constant. `ToLine` inserts it between fields and quotes a field only when it contains `SEPARATOR` or `QUOTE`. `ToArray` splits on it whenever it is outside quotes. The quoting rules themselves do not depend on which character separates fields, so tying them to ';' is the only thing that stops the class from handling comma- or tab-separated files.

I am adding overloads of `ToLine` and `ToArray` that take a `char separator`. The existing one-argument methods delegate to them with `SEPARATOR`. This keeps every current call working unchanged, and the table files on disk keep their format. I prefer this to a settable static separator, which would be shared state and could silently change how saved tables are written. Inside the bodies, the separator check and the quoting test use the parameter. The quote character stays `QUOTE`, because the doubling logic is written around '"'.

Under the new rules, `ToArray("a,b;c")` still gives ["a,b", "c"], while `ToArray("a,b;c", ',')` gives ["a", "b;c"]. For the array ["a;b", "c"], `ToLine` still gives "\"a;b\";c", while `ToLine(values, ',')` gives "a;b,c": the ';' no longer needs quoting, but a ',' inside a value would. A tab separator works the same way. Passing `QUOTE` as the separator is meaningless. In `ToArray` the quote branch is tested first, so the line would never split. In `ToLine` every field containing a quote would be wrapped. I document that the separator must differ from `QUOTE` rather than adding an exception path, since the file currently throws nothing.

The comment on `SEPARATOR` says fields are always joined with it. That becomes the default, so I correct it. Tests should check that the old overloads produce identical results, and that round-trips with ',' preserve values containing ',', ';' and '"'. They should also cover the trailing-separator case ("a," gives two values) with a custom separator.

@@ -10,8 +10,8 @@
     public static class CsvFile
     {
         /// <summary>
-        /// Fields are joined with SEPARATOR, and QUOTE wraps any field that contains a separator or
-        /// a quote.
+        /// Fields are joined with SEPARATOR unless another separator is passed, and QUOTE wraps any
+        /// field that contains the separator in use or a quote.
         /// </summary>
         public const char SEPARATOR = ';';
         public const char QUOTE = '"';
@@ -37,17 +37,25 @@
         /// </summary>
         public static string ToLine(string[] values)
         {
+            return ToLine(values, SEPARATOR);
+        }
+
+        /// <summary>
+        /// Łączy wartości w jedną linię, używając podanego separatora (innego niż QUOTE).
+        /// </summary>
+        public static string ToLine(string[] values, char separator)
+        {
             var line = new StringBuilder();
             for (int i = 0; i < values.Length; i++)
             {
                 if (i > 0)
-                    line.Append(SEPARATOR);
+                    line.Append(separator);
 
                 // A null value is written as an empty field, so it reads back as "" and not as
                 // null.
                 string value = values[i] ?? string.Empty;
                 // Example: a;b becomes "a;b", and a"b becomes "a""b".
-                if (value.IndexOf(SEPARATOR) < 0 && value.IndexOf(QUOTE) < 0)
+                if (value.IndexOf(separator) < 0 && value.IndexOf(QUOTE) < 0)
                     line.Append(value);
                 else
                     line.Append(QUOTE).Append(value.Replace("\"", "\"\"")).Append(QUOTE);
@@ -59,6 +67,14 @@
         /// Dzieli linię na wartości.
         /// </summary>
         public static string[] ToArray(string line)
+        {
+            return ToArray(line, SEPARATOR);
+        }
+
+        /// <summary>
+        /// Dzieli linię na wartości według podanego separatora (innego niż QUOTE).
+        /// </summary>
+        public static string[] ToArray(string line, char separator)
         {
             var values = new List<string>();
             var value = new StringBuilder();
@@ -80,7 +96,7 @@
                 }
                 else if (c == QUOTE)
                     quoted = true;
-                else if (c == SEPARATOR)
+                else if (c == separator)
                 {
                     values.Add(value.ToString());
                     value.Length = 0;
